The received payroll report compares two folders of XML documents. If a document in the first folder has no counterpart in the second, the run fails before any report is written. Documents that exist only in the second folder vanish without a trace. Allow an optional `ReporteSinPareja=<path>` line in the configuration, after the three existing lines. When it has a path, the normal report should cover the matched documents, and a second report at that path should list each unmatched document with its folder, number and file path. Without that line, or with an empty path, nothing changes.

The run reads three configuration lines by position: the first folder, the second folder and the report path. It loads both folders into dictionaries keyed by the document number, merges them and writes the result. The merge walks the first dictionary and looks each number up in the second with the plain indexer. So a single document without a counterpart raises KeyNotFoundException, and because the report is only written after the merge, all the good pairs are lost with it.

The opposite gap is quieter. A document present only in the second folder is never visited by that loop, so it is dropped and nothing in the output says so. For a report whose purpose is to compare two sets, a missing counterpart is probably the most interesting finding, yet today it shows up either as a crash that names no file or as silence.

Take a first folder with numbers 100 and 101 and a second with 100 and 102. Today the lookup of 101 throws, the report path is not written in that run, and 102 is never mentioned. With the option set, the merge keeps 100 and passes over 101, the normal report holds the three lines for 100, and the second report holds a header, a line starting `|1|101|` and a line starting `|2|102|`, each ending in the full path of the file.

I want this to be opt-in. Simply skipping unmatched documents for everyone would turn a loud failure into a shorter report that looks complete, which is worse than the exception. Tying the skip to the existence of a place to list what was skipped keeps the two together: nobody can get the tolerant merge without also asking for the list. With no such line the flag is false, the new check short-circuits, and the indexer throws exactly as it does now.

Putting the unmatched documents into the existing report instead is tempting, but its layout works against it. Each document produces a header and one line per side, and the split between sides depends on merged values carrying a separator. A document with only one side would print the same values on both value lines, as if the two folders agreed. A separate file avoids that false reading and leaves the format of the current report alone for whatever consumes it.

For the configuration I look the option up by name rather than taking a fourth position. The first three lines stay positional, and their names are ignored today, so the search starts after them; that way even an odd label on one of those lines cannot switch the feature on. Further lines are also ignored today, so a file that already ends with a blank line or a remark must not suddenly have it treated as a path. Matching on the name protects those files.

The existing lines take their value with a split on the equals sign and the second piece. For the new line I cut at the first equals sign only and trim both sides. With `ReporteSinPareja = C:\salida\sin=pareja.txt` the present style of reading would give ` C:\salida\sin`, while the new reading gives the whole path `C:\salida\sin=pareja.txt`. I leave the three old lines as they are, since changing how they are read is a different matter. A line with the name but nothing after the equals sign yields an empty text, which counts as not set.

To be useful the list has to lead to the file, and the field dictionaries do not carry it. Adding the path as another field would leak it into the normal report as an extra column, so I do not want it there. Instead the folder reader fills a second dictionary, handed in by the caller, from document number to full path. It is filled in the same branch that accepts the document, so both dictionaries always hold the same keys and the list can be worked out from the paths alone.

Duplicates need a thought. When two files in one folder share a number, the reader keeps the one enumerated first and ignores the later one. The path dictionary follows the same rule, so the path listed belongs to the document that was really considered. The ignored duplicate is not an unmatched document and does not appear in the list. Reporting duplicates could be useful some day, but it is another question and I keep it out.

The comparison is on the number exactly as it is in the XML, the same as the merge uses. A document numbered 007 on one side and 7 on the other therefore counts as two unmatched documents and appears once for each folder. That is consistent with the lookup, which would not pair them either, and seeing both in the list makes that kind of mismatch easy to spot.

The second report uses the same leading separator as the first and goes out through the same writer call, so it should open the same way as the normal one. Its columns are Carpeta, NumeroSecuenciaXML_Numero and Archivo, with 1 for the first folder and 2 for the second, matching the order in the configuration. I write the header even when every document has its pair. A run with nothing to list then still says so explicitly, and probably replaces an older list at that path, although whether the writer overwrites or appends still has to be checked.

Order matters a little. The normal report is written first and the list second, so the main output does not depend on the optional path being writable. The events are still saved at the end, after both. If no document matches at all, the normal report is written with no lines, which is also what an empty first folder gives today; the list then explains why it is empty.

Two comments become false and need mending. The one on the merge says that a missing document always throws, which now holds only when the caller does not ask to skip, and the one on the folder reader must mention the paths it collects. The description at the top should also name the new configuration line, since that is where somebody would look for it. The entry point keeps its signature, and the console program starts this report by name through it, so that call compiles as before and only the private helpers gain parameters.

A test should pin the 100, 101 and 102 case with the option set: one document in the normal report, and the two expected lines after the header in the list. Without the option the same folders must still throw KeyNotFoundException. I would also cover an empty path, which must behave as if the line were absent, a path containing an equals sign, and two folders that match completely, where the list holds only its header. The existing expectation that the program returns 0 for this report should hold, as its configuration probably lacks the new line.

@@ -4,7 +4,9 @@
  * by the document's NumeroSecuenciaXML_Numero value. The first folder's documents are then merged
  * with their matches from the second folder. Fields present in both folders hold 'first | second'.
  * Each merged document becomes a header line plus one line per side, and all lines are written to
- * the configured report path.
+ * the configured report path. When the configuration also has a 'ReporteSinPareja=' line after the
+ * first three, documents found in only one of the folders are left out of that report and listed
+ * in a second one, written to the path given there.
  */
 using AlbeNia.BaseDatos;
 using AlbeNia.Libreria;
@@ -49,17 +51,25 @@
 
             UTF8Encoding utf8WithoutBom = new UTF8Encoding(false);
 
+            // The first three lines are read by position, so the optional one is searched after them.
+            string rutaReporteSinPareja = ObtenerParametroOpcional(parametros.Skip(3), "ReporteSinPareja");
+            bool informarSinPareja = rutaReporteSinPareja != "";
+
             DirectoryInfo archivosProcesados = new DirectoryInfo(parametros[0].Split('=')[1]);
-            Dictionary<string, Dictionary<string, string>> dictArchivosProcesadosAPI = ProcesarArchivos(archivosProcesados);
+            Dictionary<string, string> rutasArchivosAPI = new Dictionary<string, string>();
+            Dictionary<string, Dictionary<string, string>> dictArchivosProcesadosAPI = ProcesarArchivos(archivosProcesados, rutasArchivosAPI);
 
             DirectoryInfo archivosEnviadosNRA = new DirectoryInfo(parametros[1].Split('=')[1]);
-            Dictionary<string, Dictionary<string, string>> dictArchivosProcesadosNRA = ProcesarArchivos(archivosEnviadosNRA);
+            Dictionary<string, string> rutasArchivosNRA = new Dictionary<string, string>();
+            Dictionary<string, Dictionary<string, string>> dictArchivosProcesadosNRA = ProcesarArchivos(archivosEnviadosNRA, rutasArchivosNRA);
 
             // Argument order matters: only documents from the first dictionary are kept, and their
             // values come first in merged fields.
-            Dictionary<string, Dictionary<string, string>> FinalCasasSaas = AsociarDatosProcesados(dictArchivosProcesadosAPI, dictArchivosProcesadosNRA);
+            Dictionary<string, Dictionary<string, string>> FinalCasasSaas = AsociarDatosProcesados(dictArchivosProcesadosAPI, dictArchivosProcesadosNRA, informarSinPareja);
 
             ArmarReporteEnCSV(FinalCasasSaas, parametros[2].Split('=')[1]);
+
+            if (informarSinPareja) ArmarReporteSinPareja(rutasArchivosAPI, rutasArchivosNRA, rutaReporteSinPareja);
 
             EventosGuardar.EscribirEventosV1();
         }
@@ -78,6 +88,52 @@
                 datosReporte.Add(ConvertirDiccionarioALineaSeparada(v, 1, false));
             }
             if (datosReporte != null) EscribirArchivosConsolidados.EscribirArchivoNombreFijoYCodificacion(rutaReporte, datosReporte);
+        }
+
+        /// <summary>
+        /// Writes a header and one line per document found in only one of the folders. The header is
+        /// written even when every document has its pair. Both dictionaries go from document number
+        /// to file path.
+        /// </summary>
+        private void ArmarReporteSinPareja(Dictionary<string, string> rutasArchivosAPI, Dictionary<string, string> rutasArchivosNRA, string rutaReporte)
+        {
+            ArrayList datosReporte = new ArrayList();
+            datosReporte.Add("|Carpeta|NumeroSecuenciaXML_Numero|Archivo");
+
+            AgregarDocumentosSinPareja(datosReporte, "1", rutasArchivosAPI, rutasArchivosNRA);
+            AgregarDocumentosSinPareja(datosReporte, "2", rutasArchivosNRA, rutasArchivosAPI);
+
+            EscribirArchivosConsolidados.EscribirArchivoNombreFijoYCodificacion(rutaReporte, datosReporte);
+        }
+
+        /// <summary>
+        /// Adds a line such as '|1|101|path' for each document of rutasCarpeta whose number is not
+        /// in rutasOtraCarpeta.
+        /// </summary>
+        private void AgregarDocumentosSinPareja(ArrayList datosReporte, string carpeta, Dictionary<string, string> rutasCarpeta, Dictionary<string, string> rutasOtraCarpeta)
+        {
+            foreach (var item in rutasCarpeta)
+            {
+                if (!rutasOtraCarpeta.ContainsKey(item.Key))
+                    datosReporte.Add("|" + carpeta + "|" + item.Key + "|" + item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first '=' of the line with the given name, ignoring
+        /// case, or an empty string when there is no such line. Any later '=' is part of the value.
+        /// </summary>
+        private string ObtenerParametroOpcional(IEnumerable<string> parametros, string nombre)
+        {
+            foreach (var linea in parametros)
+            {
+                int separador = linea.IndexOf('=');
+
+                if (separador > 0 && linea.Substring(0, separador).Trim().Equals(nombre, StringComparison.OrdinalIgnoreCase))
+                    return linea.Substring(separador + 1).Trim();
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -110,18 +166,21 @@
 
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException when a document in the first set is missing from
-        /// the second, and documents found only in the second set are dropped. Keys present in both
-        /// get 'first | second', so position 0 holds the first folder's value and position 1 the
+        /// When a document in the first set is missing from the second, it is skipped if
+        /// omitirSinPareja is true; otherwise the indexer throws KeyNotFoundException. Documents
+        /// found only in the second set are always dropped. Keys present in both get
+        /// 'first | second', so position 0 holds the first folder's value and position 1 the
         /// second's.
         /// </summary>
-        private Dictionary<string, Dictionary<string, string>> AsociarDatosProcesados(Dictionary<string, Dictionary<string, string>> dictArchivosProcesadosAPI, Dictionary<string, Dictionary<string, string>> dictArchivosProcesadosNRA)
+        private Dictionary<string, Dictionary<string, string>> AsociarDatosProcesados(Dictionary<string, Dictionary<string, string>> dictArchivosProcesadosAPI, Dictionary<string, Dictionary<string, string>> dictArchivosProcesadosNRA, bool omitirSinPareja)
         {
             Dictionary<string, Dictionary<string, string>> finalDic = new Dictionary<string, Dictionary<string, string>>();
 
             foreach (var key in dictArchivosProcesadosAPI)
             {
                 Dictionary<string, string> intDic = new Dictionary<string, string>();
+
+                if (omitirSinPareja && !dictArchivosProcesadosNRA.ContainsKey(key.Key)) continue;
 
                 Dictionary<string, string> valueEnviadosNRA = dictArchivosProcesadosNRA[key.Key];
 
@@ -146,9 +205,10 @@
         /// Reads only the top level of the folder, and only files whose extension is .xml in any
         /// letter case. A file without the NumeroSecuenciaXML_Numero field throws
         /// KeyNotFoundException. A later file with the same number is ignored, so the file
-        /// enumerated first is kept.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> ProcesarArchivos(DirectoryInfo archivosAPI)
+        /// enumerated first is kept. The full path of each kept file is added to rutasArchivos under
+        /// the same number.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ProcesarArchivos(DirectoryInfo archivosAPI, Dictionary<string, string> rutasArchivos)
         {
 
             Dictionary<string, Dictionary<string, string>> tmpDic = new Dictionary<string, Dictionary<string, string>>();
@@ -165,7 +225,10 @@
                     var dictIntermedio = ExportDataSetToCsvFile(ds);
 
                     if (!tmpDic.ContainsKey(dictIntermedio["NumeroSecuenciaXML_Numero"]))
+                    {
                         tmpDic.Add(dictIntermedio["NumeroSecuenciaXML_Numero"], dictIntermedio);
+                        rutasArchivos.Add(dictIntermedio["NumeroSecuenciaXML_Numero"], file.FullName);
+                    }
                 }
             }
 
